Once every scene is complete, each house in the menu sets its characters' wave trigger again on every single frame. Whenever the animator consumes the trigger it is immediately re-armed, so the characters probably wave non-stop, and every house does it in lockstep. Designers should be able to set, per house, how long the characters rest between waves once the game is finished. They should also be able to add some randomness so the houses do not all wave at the same moment. Houses that are left unconfigured should keep behaving exactly as they do now.

Right now `Update` checks `Singleton<MenuStatic>.Instance.IsGameComplete()` every frame and, when it is true, calls `DoWave`. `DoWave` calls `SetTrigger("Wave")` on `m_Character` and on `m_CharacterSecondary` when they are set. Nothing limits how often this happens, and the comment above the check says so. A trigger that is set while it is still pending changes nothing. But as soon as the animator uses it up, the next frame sets it again, so the wave loops with no pause. Every menu item does the same thing from the same frame, so the houses move in unison.

I want to add two public float fields with the other inspector fields. `m_WaveInterval` is the number of seconds between automatic waves. `m_WaveJitter` is the largest extra delay added at random to each wait. A private `m_NextWaveTime` holds the time of the next automatic wave. Both public fields default to 0. Houses are also created at runtime with `AddComponent<DWMenuItem>()`, and that code sets the scene name, characters and day room but no wave settings. So the defaults must reproduce today's behaviour, and with an interval of 0 they do.

`Update` returns early when the game is not complete. Otherwise it calls `DoWave` when `m_WaveInterval <= 0` or when `Time.time >= m_NextWaveTime`. The first condition keeps the every-frame path exactly as it is for unconfigured houses. The comment above the check has to change, because "set again on every frame" is only true when no interval is set.

The rescheduling goes at the end of `DoWave`, not in `Update`. There it becomes `m_NextWaveTime = Time.time + m_WaveInterval + Random.Range(0f, m_WaveJitter)`. This also covers the other caller: `ToucheOff` on a completed item calls `DoWave` directly when the item is tapped. That wave then pushes the next automatic one back by a full interval, instead of being followed almost at once by a scheduled wave. With an interval of 0, the assignment still runs but has no effect, because `Update` ignores the schedule in that case.

To break the lockstep, `Start` picks the first wave time at random within one interval plus the jitter, but only when `m_WaveInterval > 0`. Without that step, `m_NextWaveTime` starts at 0. Every house would then wave on the first completed frame, and only the jitter would spread them out later. `Random` here resolves to `UnityEngine.Random`, because only `UnityEngine` and its sub-namespaces are imported. I use the float overload of `Range` so the result is a continuous delay and not an integer.

Another approach would be a simple one-shot flag, so that a completed game waves only once. That drops the idle animation entirely, which is probably not what the menu wants, and it cannot be tuned. A coroutine with `WaitForSeconds` would also work. But it would need starting and stopping around the completion state, which can change after `SetIdx`. A timestamp compared in `Update` fits the code that already exists better.

Here is an example with `m_WaveInterval` at 4 and `m_WaveJitter` at 0. Say `DoWave` runs at `Time.time` 10, so `m_NextWaveTime` becomes 14. Frames at 10.5 or 13.9 skip the call, and the frame at or just after 14 waves and schedules 18. Under the current lines, every one of those frames would set the trigger again. If `m_WaveJitter` is 2, the wait after each wave falls somewhere between 4 and 6 seconds. With both values at 0, `Update` calls `DoWave` on every completed frame, just as it does today.

A negative jitter makes `Random.Range` return a value between the jitter and 0, which shortens the wait. A negative interval counts as "no interval". Both are harmless, so I do not clamp them. A test should check three things. First, with default fields the trigger is set on each completed frame. Second, with an interval it is set only once `Time.time` reaches the stored time. Third, a wave started by a tap pushes the next automatic wave back. No automatic wave happens while `IsGameComplete` is false, whatever the settings are.

@@ -18,6 +18,12 @@
 	private int			m_InternalIdx;
 	public bool 		m_IsUp;
 	public bool 		m_IsComplete;
+	// Seconds between two automatic waves once the whole game is complete. 0 or less sets
+	// the wave trigger on every frame, as before.
+	public float		m_WaveInterval = 0;
+	// Up to this many extra seconds are added at random to each interval.
+	public float		m_WaveJitter = 0;
+	private float		m_NextWaveTime;
 	
 	private Transform 	m_CameraSpot;
 	
@@ -28,11 +34,19 @@
 		gameObject.layer = LayerMask.NameToLayer("Touchable");
 		// A DummyGizmo child is required; its position is what GetCameraSpot returns.
 		m_CameraSpot = transform.GetComponentInChildren<DummyGizmo>().transform;
+		// Spread the first wave over one interval so the houses do not all wave together.
+		if (m_WaveInterval > 0) {
+			m_NextWaveTime = Time.time + Random.Range(0f, m_WaveInterval + m_WaveJitter);
+		}
 	}
 	
 	void Update() {
-		// Once every scene is complete, the wave trigger is set again on every frame.
-		if (Singleton<MenuStatic>.Instance.IsGameComplete() ) {
+		// Once every scene is complete, the characters wave. Without an interval the wave
+		// trigger is set again on every frame; with one it is set once per interval.
+		if (!Singleton<MenuStatic>.Instance.IsGameComplete() ) {
+			return;
+		}
+		if (m_WaveInterval <= 0 || Time.time >= m_NextWaveTime) {
 			DoWave();
 		}
 	}
@@ -44,6 +58,8 @@
 		if (m_CharacterSecondary != null) {
 			m_CharacterSecondary.SetTrigger("Wave");
 		}
+		// Any wave, automatic or from a tap, pushes the next automatic one back.
+		m_NextWaveTime = Time.time + m_WaveInterval + Random.Range(0f, m_WaveJitter);
 	}
 	
 	//
